Snapping has to be worked out again for every step of a drag, so it is the natural place to look for speed once a display holds many widgets. The placement tests would not protect such work. They pass at most one other widget to the snapping, never probe how far its reach goes, and never look for a free spot among many widgets. Please make them pin the results on a crowded display, whatever the order of the widgets, and for displays given in either order. This concerns tests only: no existing check may go, and the program's behaviour stays as it is.

The code worth making faster here is `Placement.Snap`. It takes a rectangle, a display and the other widgets, and answers where the rectangle should come to rest. While a widget is dragged, that question probably comes up for each pointer movement, and the work probably grows with the number of other widgets. I am not speeding it up here. I am making the tests strong enough that somebody can.

The present checks are thin for that purpose. In the snapping test every call passes a list with a single rectangle, `other`, and the growing case passes an empty list. The obvious ways to save time are to skip widgets that are too far away, to stop once a match turns up, or to keep the widgets sorted. With one widget in the list, mistakes in any of these can go unnoticed.

One example shows the gap. Suppose a faster version looks at only the first twenty widgets. The rectangle at 1305, 700 still goes to 1312, 696 under the present lines, because `other` is the first and only entry. Under the new lines the same rectangle is also tried with eighty widgets ahead of `other`. That version would never look at `other`, so the horizontal answer would come from the grid, and 1312 is not a multiple of 12.

The reach is the second gap. The comment in the test says it is 18 pixels at scale 1.5, but the moves that are checked cover 7 pixels to 1312, and 8 and 13 pixels to the work area edge. A cheap distance test that wrongly used 15 pixels would pass all of those. I therefore put one rectangle 16 pixels from its target and one beyond the reach. At 1328, 700 the answer has to be 1312, 696, while at 1332, 696, which is 20 pixels away and already on the grid, the rectangle has to stay put.

I do the same on all four sides of the neighbour. It occupies 1000 to 1300 across and 300 to 500 down, and the gap is 12 pixels, so a widget of 200 by 100 belongs at 788 or 1312 across and at 188 or 512 down. Only the right side has a check today. I stay away from a distance of exactly 18 pixels, because the comment does not say whether the limit itself counts, and a test should not settle that by accident.

For the cases that must not move, I choose coordinates that are already multiples of 12. The existing examples do not show whether the grid rounds to the nearest line or always down, since 700 becomes 696 either way. With positions already on the grid the expected result is the same under both, and the case speaks only about the reach.

The crowd needs care, because the existing example shows that the horizontal alignment applies even when the two widgets are well apart vertically: the moved rectangle starts at 700 and `other` ends at 500. A distant widget is therefore harmless only if it is out of reach on both axes. I place eighty small rectangles with edges from 1700 to 2480 across and from 900 to 1335 down, and keep the moved rectangles clear of those edges in both directions.

The list order matters as much as its length. Each crowded case runs with the neighbour first, last and in the middle. Starting with the neighbour catches a later widget overwriting a good match, ending with it catches a search that gives up early, and the middle one guards against code that treats the ends specially. None of this says which of two competing matches should win, because only one widget is ever meant to be in reach.

Besides the fixed cases I want a sweep that resembles a real drag. A rectangle travels one pixel at a time from 0 to 1400 across while moving down half as fast, and at every step the answer with the crowd has to equal the answer with the neighbour alone. This covers the entry to and exit from each reach without my having to write out expected numbers. At the far end the rectangle extends to 1600 across and 800 down, still well short of the crowd.

Resizing deserves the same treatment, since it moves the far edges and may well take a separate path. The growing case gets a check that the crowd leaves the result alone; its right edge at 2550 is 70 pixels from the nearest crowd edge. A second sweep widens a rectangle from 100 to 1400 pixels and compares the crowded answers with the answer for the neighbour alone. I compare position and size together, so a wrong width cannot hide behind a correct corner.

`Placement.MonitorAt` is also likely to be asked during a drag. Its four present points are far from the shared border, and the displays always come in the order `Left`, `Main`. I add points one pixel either side of that border, and points above and below the displays, and ask with both orders. I leave out x equal to 0, where one display ends and the other begins, because a case there would fix a convention that the existing points do not state.

`Placement.FreeSpot` is probably asked less often, but a search for room can grow costly, so it is a likely target too. Today its taken list never holds more than one rectangle. I lay tiles of 160 by 104 over the whole work area of `Left`, twelve across and ten down, and leave out nine to make one hole. The 111 tiles that remain force the search to find that hole, with no drop point, with one far from the hole and with one inside it.

In display units the hole spans 1280 to 1760 across and 624 to 936 down. With the gap of 8, a widget of 200 by 100 fits between 1288 and 1552 across and between 632 and 828 down, and I accept any place in that range unless the drop point lies in the hole. When every tile is present the answer has to be 8, 8, the same fallback that the existing single large rectangle gives. I also check that the crowd on `Main` does not displace a widget dropped on `Left`.

I considered asserting a time limit or an allocation budget and decided against it. A time limit depends on the machine and on whatever else runs beside the tests, and I have no measurement to derive an allocation figure from. Results that hold with eighty widgets, in any order and on both sides of the reach, are what a faster version must keep, and they can be checked exactly. The existing assertions all stay, and the new ones call the same methods in the same manner.

@@ -118,6 +118,26 @@
     private static readonly MonitorInfo Main = new(@"\\.\DISPLAY1", new(0, 0, 2560, 1440), new(0, 0, 2560, 1400), 1.5, true, @"\\?\DISPLAY#ABC#1");
     private static readonly List<MonitorInfo> Monitors = [Left, Main];
 
+    // Eighty small widgets at the lower right of Main, from 1700 to 2480 across and 900 to 1335 down:
+    // out of reach, on both axes, of everything the snapping tests move.
+    private static readonly List<PixelRect> Crowd =
+        (from column in Enumerable.Range(0, 8)
+         from row in Enumerable.Range(0, 10)
+         select new PixelRect(1700 + column * 100, 900 + row * 45, 80, 30)).ToList();
+
+    /// <summary>The crowd with the one widget that matters first, last and in the middle.</summary>
+    private static List<PixelRect[]> CrowdedAround(PixelRect neighbour) =>
+    [
+        [neighbour, .. Crowd],
+        [.. Crowd, neighbour],
+        [.. Crowd.Take(40), neighbour, .. Crowd.Skip(40)],
+    ];
+
+    private static PixelRect SnapOnMain(PixelRect rect, bool resizing, params PixelRect[] others) =>
+        Placement.Snap(rect, resizing, Main, [.. others], 8, 8, 100, 100);
+
+    private static (int X, int Y, int Width, int Height) Sides(PixelRect r) => (r.X, r.Y, r.Width, r.Height);
+
     [Fact]
     public void Find_MatchesKeyOrOldDeviceName_EmptyMeansMain_UnknownIsNull()
     {
@@ -134,8 +154,19 @@
     [InlineData(100, 500, "main")]
     [InlineData(5000, 100, "main")]
     [InlineData(-5000, 100, "left")]
-    public void MonitorAt_GivesTheDisplayUnderOrNearestThePoint(int x, int y, string expected) =>
-        Assert.Same(expected == "left" ? Left : Main, Placement.MonitorAt(Monitors, x, y));
+    [InlineData(-1, 500, "left")]
+    [InlineData(1, 500, "main")]
+    [InlineData(-1000, 1060, "left")]
+    [InlineData(-1000, 1200, "left")]
+    [InlineData(1000, 1430, "main")]
+    [InlineData(1000, -300, "main")]
+    public void MonitorAt_GivesTheDisplayUnderOrNearestThePoint(int x, int y, string expected)
+    {
+        var display = expected == "left" ? Left : Main;
+        Assert.Same(display, Placement.MonitorAt(Monitors, x, y));
+        // The order of the displays doesn't matter.
+        Assert.Same(display, Placement.MonitorAt([Main, Left], x, y));
+    }
 
     [Fact]
     public void Snap_MovesToTheWorkAreaEdgeAndBesideAnotherWidget_ElseToTheGrid()
@@ -144,6 +175,8 @@
         var other = new PixelRect(1000, 300, 300, 200);
         var nearEdge = Placement.Snap(new PixelRect(20, 25, 200, 100), false, Main, [other], 8, 8, 100, 100);
         Assert.Equal((12, 12), (nearEdge.X, nearEdge.Y));
+        foreach (var others in CrowdedAround(other))
+            Assert.Equal(Sides(nearEdge), Sides(SnapOnMain(new PixelRect(20, 25, 200, 100), false, others)));
         var besideOther = Placement.Snap(new PixelRect(1305, 700, 200, 100), false, Main, [other], 8, 8, 100, 100);
         Assert.Equal((1312, 696), (besideOther.X, besideOther.Y));
         var free = Placement.Snap(new PixelRect(605, 707, 200, 100), false, Main, [other], 8, 8, 100, 100);
@@ -151,6 +184,43 @@
         Assert.Equal((200, 100), (free.Width, free.Height));
     }
 
+    // Beside the neighbour, gap included, is 788 or 1312 across and 188 or 512 down.
+    // Each side: well in reach, 16 pixels away, and out of reach on a grid line.
+    [Theory]
+    [InlineData(1305, 700, 1312, 696)]
+    [InlineData(1328, 700, 1312, 696)]
+    [InlineData(1332, 696, 1332, 696)]
+    [InlineData(795, 700, 788, 696)]
+    [InlineData(772, 700, 788, 696)]
+    [InlineData(768, 696, 768, 696)]
+    [InlineData(840, 505, 840, 512)]
+    [InlineData(840, 528, 840, 512)]
+    [InlineData(840, 540, 840, 540)]
+    [InlineData(840, 195, 840, 188)]
+    [InlineData(840, 172, 840, 188)]
+    [InlineData(840, 168, 840, 168)]
+    public void Snap_FindsTheWidgetInReachAmongMany(int x, int y, int expectedX, int expectedY)
+    {
+        var neighbour = new PixelRect(1000, 300, 300, 200);
+        var rect = new PixelRect(x, y, 200, 100);
+        foreach (var others in CrowdedAround(neighbour))
+            Assert.Equal((expectedX, expectedY, 200, 100), Sides(SnapOnMain(rect, false, others)));
+    }
+
+    [Fact]
+    public void Snap_AlongAWholeDrag_FarWidgetsChangeNothing()
+    {
+        var neighbour = new PixelRect(1000, 300, 300, 200);
+        var crowded = CrowdedAround(neighbour);
+        for (int x = 0; x <= 1400; x++)
+        {
+            var rect = new PixelRect(x, x / 2, 200, 100);
+            var alone = Sides(SnapOnMain(rect, false, neighbour));
+            foreach (var others in crowded)
+                Assert.Equal(alone, Sides(SnapOnMain(rect, false, others)));
+        }
+    }
+
     [Fact]
     public void Snap_ResizingMovesOnlyTheFarEdges_AndKeepsTheMinimum()
     {
@@ -158,6 +228,19 @@
         Assert.Equal((100, 100), (grown.X, grown.Y));
         Assert.Equal(2560 - 12, grown.Right);
         Assert.Equal(0, grown.Bottom % 12);
+        Assert.Equal(Sides(grown), Sides(SnapOnMain(new PixelRect(100, 100, 2450, 403), true, [.. Crowd])));
+
+        // Far widgets change nothing while the size is dragged either.
+        var neighbour = new PixelRect(1000, 300, 300, 200);
+        var crowded = CrowdedAround(neighbour);
+        for (int width = 100; width <= 1400; width++)
+        {
+            var rect = new PixelRect(100, 100, width, width / 2);
+            var alone = Sides(SnapOnMain(rect, true, neighbour));
+            foreach (var others in crowded)
+                Assert.Equal(alone, Sides(SnapOnMain(rect, true, others)));
+        }
+
         var small = Placement.Snap(new PixelRect(100, 100, 20, 20), true, Main, [], 8, 8, 150, 160);
         Assert.Equal((150, 160), (small.Width, small.Height));
     }
@@ -170,6 +253,11 @@
         var spot = new PixelRect((int)(x * 1.5), (int)(y * 1.5), 300, 150);
         Assert.True(spot.X >= 612 + 12 || spot.Y >= 412 + 12);
 
+        // Widgets on the other display take no room on this one.
+        (x, y) = Placement.FreeSpot(Left, 200, 100, Crowd, 8, (-1000, 600));
+        Assert.InRange(x, 820 - 8, 820 + 8);
+        Assert.InRange(y, 550 - 8, 550 + 8);
+
         (x, y) = Placement.FreeSpot(Left, 200, 100, [], 8, (-1000, 600));
         // Widget units from the display's own corner, centred on the drop point.
         Assert.InRange(x, 820 - 8, 820 + 8);
@@ -177,6 +265,39 @@
 
         // No room at all: the widget still gets a place on the work area.
         (x, y) = Placement.FreeSpot(Left, 200, 100, [Left.WorkArea], 8, null);
+        Assert.Equal((8, 8), (x, y));
+    }
+
+    [Fact]
+    public void FreeSpot_FindsTheOneHoleInACrowdedDisplay()
+    {
+        // Touching tiles over the whole work area, then without the nine that make the hole.
+        var tiles = (from column in Enumerable.Range(0, 12)
+                     from row in Enumerable.Range(0, 10)
+                     select new PixelRect(-1920 + column * 160, row * 104, 160, 104)).ToList();
+        var hole = new PixelRect(-640, 624, 480, 312);
+        var taken = tiles.Where(t => t.X < hole.X || t.X >= hole.Right || t.Y < hole.Y || t.Y >= hole.Bottom).ToList();
+        Assert.Equal(111, taken.Count);
+
+        // In widget units the hole is 1280 to 1760 across and 624 to 936 down; the gap is kept all round.
+        static void AssertInHole(double x, double y)
+        {
+            Assert.InRange(x, 1280 + 8, 1760 - 8 - 200);
+            Assert.InRange(y, 624 + 8, 936 - 8 - 100);
+        }
+
+        var (x, y) = Placement.FreeSpot(Left, 200, 100, taken, 8, null);
+        AssertInHole(x, y);
+        (x, y) = Placement.FreeSpot(Left, 200, 100, taken, 8, (-1900, 20));
+        AssertInHole(x, y);
+
+        // Dropped inside the hole, the widget stays centred on the point.
+        (x, y) = Placement.FreeSpot(Left, 200, 100, taken, 8, (-400, 780));
+        Assert.InRange(x, 1420 - 8, 1420 + 8);
+        Assert.InRange(y, 730 - 8, 730 + 8);
+
+        // Without the hole there is no room, however many widgets say so.
+        (x, y) = Placement.FreeSpot(Left, 200, 100, tiles, 8, null);
         Assert.Equal((8, 8), (x, y));
     }
 }
